The input tests only show that the right gestures and keys act. They never check what must not happen. Nothing checks that:
- a touch the system cancels is ignored,
- a key not named in isKey does not satisfy it,
- three fingers in a game that is not built for debugging do nothing and do not open the menu early,
- fewer than three fingers, or a key other than Z, skip no dialog line even in a debug game.

These are the inputs most likely to slip through the InputManager by accident. Each one should be pinned by a test.

The first test walks through each way of acting in turn: mouse click, tap, inventory icon, taking an item, dragging it onto the lever, a held key and four fingers. Every assertion shows that an input does something. The debug theory shows that Z or three stationary fingers skip a line only when `d.Debug` is set. What is missing is the other side of each rule. An InputManager that acts on too much passes every check as written.

The first gap is the cancelled touch. The helper `Touch` passes any `TouchPhase`, and a tap is a Began frame followed by an Ended frame. A cancelled touch is one the platform took away, for example for a system gesture. It should not count as a lift. If the manager treated any end of a finger as "acts where the finger lifts", a Began then Canceled on the lever would add to `looks`.

I put this right after the tap that brings `looks` to "2": Began at (200, 35), Canceled at the same point, then an empty frame. Without the guard `looks` would read "3". The assertion wants it to stay "2", and the next tap on the inventory icon still runs from a clean state because an empty frame follows. I also extend the comment above that section, which lists the touch rules, so it names the cancelled touch.

The second gap is in `isKey`. The script checks `isKey q space` every 50 of its delay units. The test only holds space and sees `key` become "1". A manager that reported any key as down would pass too.

Before space is pressed, I hold "x" for the same five frames the space check uses and assert that `key` is not "1". I use NotEqual and not an exact value, because what `Var` returns for a variable never set is not something this file pins down. Holding x exactly as long as space later keeps both checks on equal terms. If five frames are enough for the timer to see space, they are enough to see x.

The third gap is the finger count for the menu. Four fingers open it. Three fingers are the debug skip, and `Def` builds a game with `Debug` left at its default. That default is probably off, since the theory sets it explicitly. So three fingers there should do nothing at all. An off-by-one in the count could open the menu on three.

Just before the four-finger check, I put three Began fingers down, then an empty frame, and assert that `m_menu` is still inactive. The lifted frame matters. Without it the four-finger frame would see fingers already down and would not test four fresh ones.

The last gap is in the skip itself. The theory covers Z and three fingers, with and without debug, but never a debug game given the wrong input. Two fingers, or some key other than z, must leave the line on screen. To test this without copying the dialog setup, I move the part that builds the game, sets `Debug`, adds the "lines" dialog, starts it and asserts the dialog is open into a helper, `Talk(bool debug)`. The existing theory keeps its four cases and its assertions unchanged; only its setup now comes from the helper.

A second theory, over touch and key, starts a debug game. It either holds two stationary fingers at (10, 100) and (50, 100) or presses "x", runs two frames and asserts the dialog is still active. Under the present lines, the case of true debug with touch skips with three fingers, so `IsActive` becomes false, as `!debug` expects. With two fingers the new theory expects it to stay true.

I considered folding the finger count into the existing theory as an integer parameter. But then one case would expect the opposite result for the same `debug` value. A separate theory states the rule more plainly: the skip needs exactly Z or three fingers. Nothing outside the tests changes, and no existing check is loosened.

@@ -47,10 +47,14 @@
 		Click(100, 100, 1);
 		Assert.False(g.m_inventoryOpen);
 
-		// Touch: a tap acts where the finger lifts; a tap on the inventory icon opens the bar, a
-		// finger down on an item takes it, a second finger closes the bar, a drag drops the item
-		// on the lever, four fingers open the menu.
+		// Touch: a tap acts where the finger lifts, a cancelled touch does nothing; a tap on the
+		// inventory icon opens the bar, a finger down on an item takes it, a second finger closes
+		// the bar, a drag drops the item on the lever, four fingers open the menu.
 		Tap(200, 35);
+		Assert.Equal("2", Var("looks"));
+		Touch((TouchPhase.Began, 200, 35));
+		Touch((TouchPhase.Canceled, 200, 35));
+		Touch();
 		Assert.Equal("2", Var("looks"));
 		Tap(16, 12);
 		Assert.True(g.m_inventoryOpen);
@@ -64,12 +68,19 @@
 		Assert.Equal("1", Var("used"));
 		Assert.Null(g.m_heldObj);
 
-		// isKey holds for any key named that is down.
+		// isKey holds for any key named that is down, and for no other.
+		Input.SetKey("x", true);
+		Frames(5);
+		Input.SetKey("x", false);
+		Assert.NotEqual("1", Var("key"));
 		Input.SetKey("space", true);
 		Frames(5);
 		Input.SetKey("space", false);
 		Assert.Equal("1", Var("key"));
 
+		Assert.False(g.m_menu.IsActive());
+		Touch((TouchPhase.Began, 10, 100), (TouchPhase.Began, 50, 100), (TouchPhase.Began, 90, 100));
+		Touch();
 		Assert.False(g.m_menu.IsActive());
 		Touch((TouchPhase.Began, 10, 100), (TouchPhase.Began, 50, 100), (TouchPhase.Began, 90, 100), (TouchPhase.Began, 130, 100));
 		Assert.True(g.m_menu.IsActive());
@@ -83,6 +94,33 @@
 	[InlineData(false, true)]
 	public void OnlyADebugGameSkipsLines(bool debug, bool touch)
 	{
+		Game g = Talk(debug);
+		if (touch)
+			Touch((TouchPhase.Stationary, 10, 100), (TouchPhase.Stationary, 50, 100), (TouchPhase.Stationary, 90, 100));
+		else
+			Input.SetKey("z", true);
+		Frames(2);
+		Assert.Equal(!debug, g.m_menuDialog.IsActive());
+	}
+
+	// Fewer fingers, or another key, skip nothing even in a game built for debugging.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OtherKeysAndFingersSkipNoLine(bool touch)
+	{
+		Game g = Talk(true);
+		if (touch)
+			Touch((TouchPhase.Stationary, 10, 100), (TouchPhase.Stationary, 50, 100));
+		else
+			Input.SetKey("x", true);
+		Frames(2);
+		Assert.True(g.m_menuDialog.IsActive());
+	}
+
+	// The room with the hero speaking one long line, the dialog open.
+	static Game Talk(bool debug)
+	{
 		GameDef d = Def("talk lines 10");
 		d.Debug = debug;
 		DialogDef lines = new DialogDef { Uid = "lines" };
@@ -90,11 +128,6 @@
 		d.Dialogs.Add(lines);
 		Game g = Start(d);
 		Assert.True(g.m_menuDialog.IsActive());
-		if (touch)
-			Touch((TouchPhase.Stationary, 10, 100), (TouchPhase.Stationary, 50, 100), (TouchPhase.Stationary, 90, 100));
-		else
-			Input.SetKey("z", true);
-		Frames(2);
-		Assert.Equal(!debug, g.m_menuDialog.IsActive());
+		return g;
 	}
 }
